The projection plane dialog always opens with "by face" checked, however the user answered last time. Someone who projects several line sets onto the XZ plane has to re-pick XZ every time, and a caller that knows the current mode has no way to open the dialog on it. Digit keys also do nothing, so the mouse is needed.

The dialog should open on the mode last confirmed with OK in the session. Cancelling should not change what is remembered. Callers should be able to preset a mode explicitly. The keys 1 to 4 should pick the four modes in the order they are listed.

Today the dialog's initial state comes entirely from the designer code. `rbByFace.Checked = true` is set in `InitializeComponent`, and nothing afterwards touches the radio buttons before the user sees them. `FrmBasePlaneSelection_Load` only sets localised texts. `GetSelectedMode` is read-only: it walks `rbXY`, `rbXZ` and `rbYZ` and falls back to `ByFace`. So every new instance starts on `ByFace`, whatever was chosen before. There is no public way for a caller to put a different mode in front of the user.

The need is mostly about repeated use. The line creation dialog keeps a `PlaneMode` field defaulting to `ByFace`. The projection command reads a `PlaneMode` from this dialog, probably by creating a fresh instance each time. A user working on one plane for a while pays the same clicks on every run. A caller that already holds a mode, such as the line creation form's own field, would reasonably want the dialog to open on it.

I want three things. First, a session-wide memory of the last confirmed mode, used as the initial checked button. Second, a public way for the caller to preset the mode, which wins over that memory. Third, keyboard shortcuts. All three serve the same aim: make the dialog quick to get through when it is opened again and again.

For the memory I use a private static `lastConfirmedMode`, initialised to `PlaneMode.ByFace`. A first open in a fresh session therefore behaves exactly as today. It is static because callers construct new forms, and an instance field would die with the form. The derived `PlaneSelection` view shares it, which is what I want, since it is the same dialog with its own look.

I considered storing the mode in user settings so it survives restarts. But that introduces a saved format that nothing else relies on yet, and the task only asks for the session. A static field keeps this self-contained.

The memory is updated in a `FormClosed` handler, and only when `DialogResult == DialogResult.OK`. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. So OK and Enter both confirm, while Escape, Cancel and the close box all leave the remembered value alone. That matches the intent: exploring the options and backing out should not change what comes up next time. I read `GetSelectedMode()` there rather than tracking state separately, so the remembered value is exactly what the caller gets back.

For the preset I add a public `SetSelectedMode(PlaneMode)`. It is named to mirror the existing getter. It does two things. It stores the mode in a nullable instance field `requestedMode`, and it checks the corresponding button immediately. The immediate check matters because a caller might call the setter and then read `GetSelectedMode` without showing the dialog. It should get back what it set, not `ByFace`. The stored field matters because `Load` runs later and must not overwrite an explicit preset with the remembered mode. In `Load` I resolve `this.requestedMode ?? lastConfirmedMode`, check that button, and make it the `ActiveControl`. Focus then sits on the selected option, and arrow keys move from there rather than from the top button.

Mapping a mode to its button is now needed in three places: the setter, `Load` and the key handler. So I add a private `GetModeButton` switch rather than repeating the four-way choice. Its default branch returns `rbByFace`. That covers `PlaneMode.ByFace` and also any out-of-range value cast into the enum, such as `(PlaneMode)7`. Such a value then behaves like the existing fallback in `GetSelectedMode`, which also returns `ByFace` when no plane button is checked. Setting `Checked = true` on one of the four radio buttons unchecks the others, because they share the form as container and have the default `AutoCheck`. No manual clearing is needed.

For shortcuts, I set `KeyPreview = true` in the designer block so the form sees keys before the focused control. A `KeyDown` handler maps `D1`/`NumPad1` through `D4`/`NumPad4` to `ByFace`, `XY`, `XZ`, `YZ`, the top-to-bottom order of the buttons. Digits instead of letters sidestep localisation: the by-face label comes from `Resx` and its initial could be anything in another language. Letters would also be ambiguous, since X, Y and Z each appear in two plane names.

The handler ignores keys pressed with a modifier, so Alt and Ctrl combinations still reach whatever else wants them. It sets `Handled` and `SuppressKeyPress` on a match. It also focuses the chosen button so the focus cue follows the selection. A shortcut does not confirm the dialog; the user still presses Enter or OK. Picking a mode and accepting it in one key would make accidental presses too costly.

Taking an example: a user opens the dialog, picks XZ and presses OK. Then they open it again. Under the present lines the second open shows `rbByFace` checked, and `GetSelectedMode` returns `ByFace` if they simply press Enter. Under the new lines, the first close stores `XZ` in `lastConfirmedMode`, the second `Load` checks `rbXZ`, and Enter returns `XZ`.

If, on that second open, they press 4 and then Escape, today nothing changes. With the change `rbYZ` gets checked, the dialog result is Cancel, and `lastConfirmedMode` stays `XZ` for the third open. If instead a caller calls `SetSelectedMode(PlaneMode.XY)` before showing, the dialog opens on XY regardless of the remembered XZ.

This is a behaviour change callers will notice. The projection command, and any other user of the dialog, will now get the previously confirmed mode back if the user just presses Enter on a later open, where today they always got `ByFace`. That is the point of the feature, and the task says so. The designer's `rbByFace.Checked = true` stays. It still defines the state before `Load` and before any preset, and it agrees with `lastConfirmedMode`'s initial value.

I also extend the header comment to describe the preselection and the digit keys, since it currently only talks about OK, Cancel and reading the result. The enum's remark that `ByFace` is zero and the default stays true: it is still the enum default and the first-open default. The new event hookups go next to the existing `Load` subscription in `InitializeComponent`, and `KeyPreview` sits after `FormBorderStyle`, in the designer's own order.

A test should pin down several things. `SetSelectedMode` followed by `GetSelectedMode` round-trips each of the four modes without showing the form. An out-of-range value reads back as `ByFace`. Closing with OK updates what the next instance opens on, while closing with Cancel does not. Because the memory is static, such tests must probably reset it by confirming `ByFace` at the end, or run in a fixed order, so they do not leak into the existing rule tests. Those tests pass modes directly and probably never touch the dialog.

@@ -1,7 +1,9 @@
 /*
  * Dialog where the user picks how points are projected: by face, or onto the XY, XZ or YZ plane.
  * OK and Cancel set the dialog result, and GetSelectedMode reads the checked radio button
- * afterwards.
+ * afterwards. The dialog opens on the mode confirmed with OK the last time in the session unless
+ * the caller presets one with SetSelectedMode, and the digits 1 to 4 pick the modes from the
+ * keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,25 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Mode confirmed with OK the last time the dialog was used; offered again on the next open.
+        private static PlaneMode lastConfirmedMode = PlaneMode.ByFace;
+
+        // Mode preset by the caller before the dialog is shown; null means use the remembered one.
+        private PlaneMode? requestedMode;
+
         public FrmBasePlaneSelection()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the given mode and keeps it as the one shown when the dialog opens, overriding
+        /// the mode remembered from the last confirmed use.
+        /// </summary>
+        public void SetSelectedMode(PlaneMode mode)
+        {
+            this.requestedMode = mode;
+            this.GetModeButton(mode).Checked = true;
         }
 
         public PlaneMode GetSelectedMode()
@@ -48,6 +66,72 @@
             this.rbByFace.Text = Resx.GetString("PLANE.BYFACE");
             this.btnOK.Text = Resx.GetString("OK");
             this.btnCancel.Text = Resx.GetString("CANCEL");
+
+            // A mode preset by the caller wins over the one remembered from the last use.
+            RadioButton selected = this.GetModeButton(this.requestedMode ?? lastConfirmedMode);
+            selected.Checked = true;
+            this.ActiveControl = selected;
+        }
+
+        private void FrmBasePlaneSelection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered; Cancel, Escape and the close box keep the
+            // previous one.
+            if (this.DialogResult == DialogResult.OK)
+                lastConfirmedMode = this.GetSelectedMode();
+        }
+
+        private void FrmBasePlaneSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits 1 to 4 pick the modes in the order they are listed; with a modifier held the
+            // key is left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            PlaneMode mode;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    mode = PlaneMode.ByFace;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    mode = PlaneMode.XY;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    mode = PlaneMode.XZ;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    mode = PlaneMode.YZ;
+                    break;
+                default:
+                    return;
+            }
+
+            RadioButton target = this.GetModeButton(mode);
+            target.Checked = true;
+            target.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private RadioButton GetModeButton(PlaneMode mode)
+        {
+            switch (mode)
+            {
+                case PlaneMode.XY:
+                    return this.rbXY;
+                case PlaneMode.XZ:
+                    return this.rbXZ;
+                case PlaneMode.YZ:
+                    return this.rbYZ;
+                default:
+                    // Values outside the enum fall back to the default mode, as GetSelectedMode does.
+                    return this.rbByFace;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -126,8 +210,11 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "FrmBasePlaneSelection";
             this.Load += new System.EventHandler(this.FrmBasePlaneSelection_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmBasePlaneSelection_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmBasePlaneSelection_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
